The two quote responses return a lowest and a highest permitted spread, but only as two bare numbers. Code that holds such a response and wants to know whether a spread is acceptable must write the comparison itself, decide whether the limits count as allowed, and notice when the limits were never filled in and still read zero. We want each quote response to answer that question for a given spread. The answer should separate too low, acceptable, too high and cannot be judged, with the limits themselves acceptable. The messages sent and received must not change.

Both quote responses carry maxSpread and minSpread as plain doubles with DataMember on them, and that is all they offer about the bounds. The meaning of the pair, that a spread should lie between them, stands nowhere in code here. Every consumer has to rebuild it, and two consumers can easily disagree on whether a spread equal to maxSpread passes.

The less obvious trap is the default value. The header comment says that the service creates each response empty and has a wrapper fill it, so a response that was never filled has 0 in both bounds. A direct comparison then rejects every spread except 0. With both bounds at 0 and a spread of 25, a hand-written check says the spread is too high, although the honest answer is that there is nothing to compare with. A plain true or false cannot express that, so I want a result with four values: below, within, above and unknown.

I add a CheckSpread method to each of the two responses, next to the bounds it reads, and let both call one internal helper that holds the rule. Writing the comparison out twice would be shorter by a class, but the two responses have no common base here, and two copies of an edge-case rule tend to drift. Giving them a base class is the other obvious route. I reject it because inheritance is part of how a data contract is described and ordered on the wire, and that is too much risk for a convenience.

The same concern rules out another DataMember that carries the verdict. It would alter the contract, and it would need something to fill it. A method is not serialized by DataContractSerializer, and neither the enum nor the helper appears as the type of any member, so messages keep their present shape. The price is reach: code that compiles against these classes gets the method, while a client that works with a generated proxy does not. I accept that, and the header comment should say that the method is outside the contract.

For the rule itself, the bounds are inclusive. Take minSpread 5 and maxSpread 50. Today the response only hands back 5 and 50. With the method, a spread of 4.5 gives BelowMinimum, 5 and 50 both give WithinBounds, and 50.5 gives AboveMaximum. With both bounds at 0, a spread of 25 gives Unknown, and so does a spread of 0. If some product really has both bounds set to 0, this rule cannot tell it from an unfilled response. I prefer the cautious answer there, since the caller can still read the two numbers.

Two more inputs need a decision. If minSpread is greater than maxSpread, for example 10 and 0 because only one was filled, no spread could satisfy both, so the result is Unknown instead of a misleading side. NaN is the other: every ordered comparison with it is false, so without care it would slip past both range checks and come out as acceptable. Testing the spread with double.IsNaN and writing the bounds test as the negation of minSpread <= maxSpread catches NaN in any of the three numbers. A pair such as 0 and 50 remains an ordinary range, because only one of its bounds is 0.

The argument is a double in the same unit as the bounds. I do not parse any text spread inside the method: the unit and number format of such strings would be a guess, and a wrong unit would give a confident wrong answer. Callers convert first. Whether the calculation code already enforces the bounds somewhere still has to be checked, but this method only reports and blocks nothing, so it cannot conflict with that. The existing assignments to members such as oBCResp.Nominal and oBCResp.bankCost are untouched.

A test should pin down both limits exactly, a value just outside each, the pair of zeros, reversed bounds and NaN, and run the set against both response classes so that the shared rule stays shared. One further test is worth having: serialize a filled response with DataContractSerializer and confirm that the output contains only the DataMember properties, since an unchanged message is the promise that matters most to other programs.

@@ -5,7 +5,8 @@
  * changes the contract. Most prices, yields, dates and amounts travel as strings, so nothing
  * checks them as numbers or dates when a message is read. CalculateYieldRequest and
  * CalculateYieldResponse use double and int instead. The service creates each response empty and
- * passes it by ref to a wrapper that fills it.
+ * passes it by ref to a wrapper that fills it. The CheckSpread methods on the two quote responses
+ * are a convenience for code compiled against these classes and are not part of the contract.
  */
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -102,6 +103,14 @@
 
 		[DataMember()]
 		public double minSpread { get; set; }
+
+		/// <summary>
+		/// Tells where a spread, given in the unit of minSpread and maxSpread, lies relative to them.
+		/// </summary>
+		public SpreadPosition CheckSpread(double spread)
+		{
+			return SpreadBounds.Locate(spread, minSpread, maxSpread);
+		}
 
 		[DataMember()]
 		public string Nominal { get; set; }
@@ -357,6 +366,15 @@
 
 		[DataMember()]
 		public double minSpread { get; set; }
+
+		/// <summary>
+		/// Tells where a spread, given in the unit of minSpread and maxSpread, lies relative to them.
+		/// </summary>
+		public SpreadPosition CheckSpread(double spread)
+		{
+			return SpreadBounds.Locate(spread, minSpread, maxSpread);
+		}
+
 		[DataMember()]
 		public string YTP { get; set; }
 		[DataMember()]
@@ -421,4 +439,33 @@
 		public string bankCost { get; set; }
 	}
 	#endregion
+
+	/// <summary>
+	/// Result of CheckSpread. Unknown means that the bounds are unusable or a value is NaN.
+	/// </summary>
+	public enum SpreadPosition
+	{
+		Unknown,
+		BelowMinimum,
+		WithinBounds,
+		AboveMaximum
+	}
+
+	/// <summary>
+	/// The rule behind CheckSpread. Both bounds are inclusive; two zeros count as never filled.
+	/// </summary>
+	internal static class SpreadBounds
+	{
+		internal static SpreadPosition Locate(double spread, double minSpread, double maxSpread)
+		{
+			// The negated comparison also catches a bound that is NaN.
+			if (double.IsNaN(spread) || !(minSpread <= maxSpread))
+				return SpreadPosition.Unknown;
+			if (minSpread == 0 && maxSpread == 0)
+				return SpreadPosition.Unknown;
+			if (spread < minSpread)
+				return SpreadPosition.BelowMinimum;
+			return spread > maxSpread ? SpreadPosition.AboveMaximum : SpreadPosition.WithinBounds;
+		}
+	}
 }
